The opponent marker points at the edge it is pinned to when the opponent leaves the screen to the left, right or bottom. When the marker is clamped at the top edge, though, no edge arrow appears for it. It falls through to the "in front" case and shows the bottom arrow, which points the wrong way. We want an optional top arrow on the marker that shows and slides along the top edge when the marker is clamped there. Markers set up without one must behave exactly as they do now, so existing prefabs keep working untouched.

SetPosition clamps the incoming local position against LegalExtents and raises a flag for each edge it clamps other than the top. There are three flags: OffLeft, OffRight and OffBottom. The top clamp is the odd one out. It moves the marker down so its top edge sits on LegalExtents.yMax, and its own comment says it raises no arrow flag. A marker clamped only at the top therefore reaches the fallback branch with every flag false. The "In front? display bottom arrow" rule then sets OffBottom, so the player sees a marker pinned to the top of the screen with an arrow pointing down. That is the gap I want to close.

The fix follows the three arrows already there. I add a fourth Slider, TopArrow, serialized next to RightArrow, and an OffTop flag in SetPosition next to the others. When the top clamp fires, it sets the flag. The flag joins the corner rule and the "nothing clamped" test. The new arrow is switched on and off with the rest and given a value the same way.

The main constraint is backward compatibility. Every marker prefab in use today has no top arrow. Those prefabs must keep the present behaviour, including the downward arrow when clamped at the top, because some layouts may rely on it. So the arrow is optional, and the flag is raised as OffTop = (TopArrow != null), not plain true. With no arrow assigned, OffTop stays false through the whole method. Every later condition it joins then reduces to what it is now, and the SetActive and value lines for it are guarded by the same null check. I prefer this to a separate bool setting. An assigned slider is the only thing that makes a top arrow meaningful, and a bool with no slider behind it would need its own guard anyway.

I also considered making the top clamp set OffBottom, reusing the bottom arrow as a generic "vertical" indicator. That would put a downward-pointing graphic at the top, which is worse than now. It would also change behaviour for every existing marker, so a separate slider it is.

The corner rule needs the most care. Today, if OffBottom is set, OffLeft and OffRight are cleared, so a bottom corner shows only the bottom arrow. The comment promises at most one active arrow. I extend this to top corners: if OffBottom or OffTop is set, the horizontal flags are cleared. That keeps the one-arrow promise and treats both vertical edges the same way. With no TopArrow, OffTop is false and the condition is the old one. The comment above it has to change from "a bottom corner" to "a top or bottom corner".

One degenerate case can raise both vertical flags: a marker taller than the legal area. The bottom check sets position.y to yMin and raises OffBottom. Then position.y + height still exceeds yMax, so the top check moves the marker to yMax - height and raises OffTop if an arrow exists. The horizontal pair already has a matching rule: when both fire, the right-hand clamp is kept, because it runs second. Vertically the top clamp likewise runs second and its position is the one kept. So the arrow should agree with it: if OffTop is set, OffBottom is cleared before the corner rule runs. Without a top arrow OffTop is false, OffBottom survives, and today's behaviour (bottom arrow on a top-clamped position) is untouched. I mention this in the top clamp's comment, as the horizontal checks already do.

The "in front" fallback condition gains OffTop. Without that, a top-clamped marker with an assigned arrow would have OffTop true and every other flag false. The fallback would then add OffBottom, and two arrows would show, breaking the one-arrow rule.

For the arrow's value I reuse HorizontalArrowPosition, the fraction the bottom arrow already gets: (position.x - LegalExtents.xMin) / LegalExtents.width, computed after clamping. A top arrow runs along a horizontal edge just as the bottom one does, so the same fraction places it under the marker. Nothing new has to be computed.

An example, with extents from -500 to 500 horizontally and -300 to 300 vertically, and a marker 100 wide and 80 tall. Position (0, 260) does not trip the left or right checks. At the bottom, 260 is not below -300. At the top, 260 + 80 = 340 is above 300, so y becomes 300 - 80 = 220. Today no flag is raised, the fallback sets OffBottom, and the bottom arrow shows with value (0 + 500) / 1000 = 0.5. With a top arrow assigned, OffTop is set. The fallback is skipped, so only the top arrow shows, with value 0.5. The side arrows would get (220 + 300) / 600 ≈ 0.867, but they stay hidden.

A corner case: position (480, 290). The right check sees 480 + 50 = 530 > 500, sets OffRight and moves x to 450. The top check sees 290 + 80 = 370 > 300 and moves y to 220. Today OffRight is the only flag, so the right arrow shows with value ≈ 0.867. With a top arrow, OffTop clears OffRight through the corner rule, and the top arrow shows with value (450 + 500) / 1000 = 0.95. Without a top arrow the result is the same as today.

Elsewhere, the class summary says the marker has edge arrows. I add a sentence there that the top arrow is optional and what happens without it. The field gets a short comment saying the same. The old comment on the top clamp, which says no flag is raised, becomes false once an arrow is assigned, so I rewrite it. OnEnable, the fade code and SetScreenPosition do not care about arrows and stay as they are. Both known callers only call SetScreenPosition, Show, SetDistance, SetAvatar and IsVisible, none of which change signature.

One thing I leave alone: nothing hides the arrows before the first SetPosition call, so a prefab with the top arrow active shows it until then. The three existing arrows work the same way, and the controlling script probably positions the marker every frame, so I don't special-case the new one.

A test should pin down four things. First, with TopArrow unassigned, SetPosition at the top edge still activates only BottomArrow and leaves every value as before. Second, with TopArrow assigned, the same input activates only TopArrow, with value equal to the horizontal fraction. Third, in a top-left or top-right corner only the top arrow is active. Fourth, a marker taller than the extents ends up at yMax minus its height with the top arrow rather than the bottom one when both are present. Positions within the extents should still show the bottom arrow in all setups.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Screen marker for the opponent: a clamped avatar with edge arrows that fades in and out through
-/// a CanvasGroup on the same object.
+/// a CanvasGroup on the same object. The top arrow is optional; without it, a marker clamped at the
+/// top edge shows the bottom arrow as if the opponent were in front.
 /// </summary>
 public class UIOpponentMarker : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	private Slider		BottomArrow;
 	[SerializeField]
 	private Slider		RightArrow;
+	// Optional. When left empty, clamping at the top edge raises no arrow of its own.
+	[SerializeField]
+	private Slider		TopArrow;
 	[SerializeField]
 	private UIDistanceDisplay Distance;
 	[SerializeField]
@@ -98,6 +102,7 @@
 		bool	OffLeft		= false;
 		bool	OffRight	= false;
 		bool	OffBottom	= false;
+		bool	OffTop		= false;
 
 		// clamp the marker to content safe space
 		if((position.x - RectXform.rect.width / 2.0f) < LegalExtents.xMin)
@@ -117,21 +122,31 @@
 			OffBottom	= true;
 			position.y	= LegalExtents.yMin;
 		}
-		// Clamping at the top moves the marker but raises no arrow flag.
+		// Clamping at the top raises the top flag only when a top arrow is assigned; without one
+		// the marker moves but raises no flag. If the marker is taller than the extents, both
+		// vertical checks fire and the top clamp is the one kept.
 		if((position.y + RectXform.rect.height) > LegalExtents.yMax)
 		{
+			OffTop		= (TopArrow != null);
 			position.y	= LegalExtents.yMax;
 			position.y	= position.y - RectXform.rect.height;
 		}
 
-		// In a bottom corner only the bottom arrow shows, so at most one arrow is ever active.
-		if(OffBottom)
+		// The top clamp's position is the one kept, so its arrow wins over the bottom one.
+		if(OffTop)
+		{
+			OffBottom	= false;
+		}
+
+		// In a top or bottom corner only the vertical arrow shows, so at most one arrow is ever
+		// active.
+		if(OffBottom || OffTop)
 		{
 			OffLeft		= false;
 			OffRight	= false;
 		}
 
-		if(OffLeft || OffRight || OffBottom)
+		if(OffLeft || OffRight || OffBottom || OffTop)
 		{
 			// do nothing - leave existing arrow visibility
 		}
@@ -145,6 +160,8 @@
 		LeftArrow.gameObject.SetActive(OffLeft);
 		RightArrow.gameObject.SetActive(OffRight);
 		BottomArrow.gameObject.SetActive(OffBottom);
+		if(TopArrow != null)
+			TopArrow.gameObject.SetActive(OffTop);
 
 		// Arrow values are fractions of the legal area. For example, yMin -300, height 600 and y 0
 		// give 0.5.
@@ -155,6 +172,8 @@
 		LeftArrow.value		= VerticalArrowPosition;
 		RightArrow.value	= VerticalArrowPosition;
 		BottomArrow.value	= HorizontalArrowPosition;
+		if(TopArrow != null)
+			TopArrow.value	= HorizontalArrowPosition;
 
 		// position the marker
 		transform.localPosition	= position;
